Switching depth of field on for the animation camera currently does nothing, so a depth-of-field component that is present but disabled never comes on. Enabling the effect should turn on a component the camera already carries, while still respecting the cutscene post-effect switch.

The setter of DepthOfFieldEnabled handles only one direction. Once past the PostProcessorForAnim check, a false value disables the component held in depthOfField, but a true value lands in an empty block. A component that starts out disabled on the camera therefore never turns on, and one that has been switched off through this property cannot be brought back through it. The request is dropped silently, so a depth-of-field curve probably writes its values into a component that renders nothing.

I want the true branch to look for a DepthOfFieldScatter on mainCamera when depthOfField is still null, keep what it finds, and enable it. The lookup has to be in the setter because nothing guarantees that the getter, which the summary names as the place where the component is found, has run first. I considered adding the component when it is absent, but it probably needs shaders assigned, and these lines say nothing about which ones. A component without them would be a worse result than no effect, so I keep the documented rule that this setter never adds one, and a camera without the component stays as it is.

Take a camera whose DepthOfFieldScatter has enabled equal to false, with depthOfField null and the switch on. Assigning true today leaves enabled at false and depthOfField at null; with the new branch, depthOfField refers to that component and enabled becomes true. If the camera has no such component, GetComponent returns null, the second check skips the assignment, and nothing is thrown. With PostProcessorForAnim false, the early return still comes first, so true has no effect in either case.

The visible consequence is that cameras carrying a disabled component start to show depth of field when it is requested, using whatever focal values the component holds until others are applied. The summary needs to describe both the enabling and the missing-component case. A test should pin down enabling from a null field, turning the effect off and on again, the absent component, and the switch being off.

@@ -674,8 +674,9 @@
             }
         }
         /// <summary>
-        /// Uses a DepthOfFieldScatter that the getter finds on the camera object; this setter never
-        /// adds one.
+        /// Uses a DepthOfFieldScatter already on the camera object, which the getter or an enabling
+        /// setter call finds. The setter turns that component on and off but never adds one, so
+        /// enabling has no effect on a camera without it.
         /// </summary>
         private bool DepthOfFieldEnabled
         {
@@ -686,6 +687,13 @@
 
                 if (value)
                 {
+                    // The getter may not have run yet, so the component is looked up here too.
+                    if (depthOfField == null)
+                        depthOfField = mainCamera.GetComponent<DepthOfFieldScatter>();
+
+                    // The component keeps its own focal values until a curve applies new ones.
+                    if (depthOfField != null)
+                        depthOfField.enabled = true;
                 }
                 else
                 {
